The REST tests prove the refresh-and-retry path only by its final answer and its handler count. Nothing shows that a 401 costs exactly one extra round trip, that the refreshed token is kept for later calls, or what happens when the refresh handler declines. Error bodies are checked only on a GET, and multi mode is never run with calls in flight together. Each of these is a promise the client makes to its callers, so a regression would pass unnoticed. The tests should pin down these cases without loosening any existing check.

The cookie-guarded route answers `Results.Ok` when the `token` cookie equals "good" and `Results.Unauthorized()` otherwise. The refresh test asserts that `/secure` returns "secret" and that `nRefresh` is 1. That is all it checks. The result would look the same if the client retried several times after the refresh, or if it looped and happened to stop. The test also ends there, so it never shows that the token written by the handler is used on the next call without another refresh.

To see round trips I need the server to count them. The handlers are lambdas defined in `InitializeAsync`, and `_deleted` already captures instance state from one of them, so an instance counter incremented from the `/secure` handler fits the existing pattern. xUnit builds a fresh instance per test, so the counter starts at zero each time, as the header comment already says of `_deleted`. I'll extend that comment so it stays accurate. The requests may run on different threads, so I'll use `Interlocked.Increment`. System.Threading is already in reach through the implicit usings that give `CancellationToken` and `Task`. The endpoint becomes a block lambda that counts first and then returns the same ternary as before, so its answers don't change.

With the counter in place, the existing test can state more. After the first `/secure` call the server must have been hit twice: refused once, then served on the retry. Next, `cookies.GetStringAsync("token")` should read "good", because the handler set it through `SetValueAsync`. A second `/secure` call must then succeed with `nRefresh` still 1 and the counter at 3, meaning one hit and no refresh. The refresh test already reads `sid` back through `GetStringAsync` after a server-set cookie, so reading back a handler-set cookie uses the same API.

The next gap is the decline path. The handler returns a bool, and the file only tests `true`. Returning false should mean the client cannot get a new token, so the 401 should surface as a `RestException` with no retry. I'll put this in a separate test with its own scope and cookies, set up like the existing one. It checks one handler call, one server hit and no `token` cookie afterwards. A second call then runs the handler again, which shows a decline isn't remembered across calls. I expect that behaviour, but the client code still has to confirm it. The existing handler is written as an `async` lambda, and I'll do the same so the test doesn't depend on the delegate's exact return type. An `await Task.Yield()` before returning false avoids the no-await warning.

Here is a worked example for the decline test. The first `rest.GetAsync<Item>("/secure")` sends no token, gets a 401, calls the handler (`nRefresh` becomes 1), receives false and throws. The counter reads 1. The second identical call gives `nRefresh` 2 and counter 2. If the client wrongly retried after a decline, the counter would read 2 after the first call and the test would fail.

Error bodies are currently checked only on a GET of `/fail`. A call that carries a body goes through a different send path in most clients: content is serialized, the verb changes, and the code that reads the response may differ. I'll map a POST on `/fail` that builds its `RestExceptionDTO` from the posted item's name, returning "bad " plus `x.Name` with status 400. With `new Item { Name = "x" }` the expected error list under "Name" is `["bad x"]`. This shows the body reached the server and that the error came back through the same JSON-to-`Errors` mapping. The existing GET route still answers `["bad"]`, and its assertion stays as it is. I'll also assert that `nRefresh` is still 2 after both failures, since a 400 should not trigger a refresh.

For multi mode, the existing test makes two sequential calls and checks that neither carries a cookie. A caller using multi mode usually starts calls side by side, and a client that shares state between calls would most likely fail there. So the new test starts eight `GetAsync<Item>("/items", n)` calls for n from 1 to 8 with `Task.WhenAll`. It checks that the answers come back in order as "item1" through "item8", which also proves no response was given to the wrong caller. Then it starts four `/sid` calls together and asserts every name is empty, meaning none of them picked up another call's session cookie.

I thought about adding concurrent deletes as well, since `_deleted` is already there. However, the server would then call `List<int>.Add` from several requests at once. That is a race in the test fixture itself and could fail for reasons unrelated to the client. Items and sessions are enough to show that calls are isolated.

I also thought about testing DELETE with a body, since the comment says GET and DELETE both carry no body while only GET is checked. That would mean relying on an enum member the file doesn't use yet, so I'll leave it for a change that looks at `RestMode` directly.

Nothing existing is loosened. The GET `/fail` assertion, the `/locked` count of 2 and the cookie checks all stay, and the new assertions only follow them. The first test is not affected by the new counter, because it never calls `/secure`. The single/multi cookie test keeps both of its halves.

The new tests pin down four things. A 401 followed by a successful refresh costs exactly one extra request. A refreshed token persists in the browser cookies and later calls use it without another refresh. A declined refresh ends the call at the first 401, with no retry. And error bodies on body-carrying calls, plus concurrent multi-mode calls, behave the same way as the simple cases already covered.

@@ -1,9 +1,10 @@
 /*
  * Starts an app with unchanged JSON property names and a set of endpoints, then drives it through
  * RestUtil and RestClient. Each endpoint gives the client something checkable: changed items, a
- * session cookie, a cookie-guarded resource, a route that always answers 401, a slow call and a
- * JSON error body. xUnit makes a new class instance per test, so InitializeAsync and DisposeAsync
- * wrap each test and _deleted starts empty.
+ * session cookie, a cookie-guarded resource that counts its hits, a route that always answers 401,
+ * a slow call and a JSON error body for both GET and POST. xUnit makes a new class instance per
+ * test, so InitializeAsync and DisposeAsync wrap each test and _deleted and _nSecureHits start
+ * empty.
  */
 using Framework.Core.Utils;
 using Microsoft.AspNetCore.Builder;
@@ -27,6 +28,11 @@
     /// Ids received by the DELETE endpoint, read back by the first test.
     /// </summary>
     readonly List<int> _deleted = new();
+    /// <summary>
+    /// Requests that reached the cookie-guarded endpoint, however they were answered, so the tests
+    /// can tell a retried call from a single one.
+    /// </summary>
+    int _nSecureHits;
 
     public async Task InitializeAsync()
     {
@@ -47,10 +53,15 @@
         });
         // Succeeds only when the token cookie equals "good"; otherwise it answers 401, which
         // drives the refresh retry below.
-        _app.MapGet("/secure", (HttpContext ctx) => ctx.Request.Cookies["token"] == "good" ? Results.Ok(new Item { Name = "secret" }) : Results.Unauthorized());
+        _app.MapGet("/secure", (HttpContext ctx) => {
+            Interlocked.Increment(ref _nSecureHits);
+            return ctx.Request.Cookies["token"] == "good" ? Results.Ok(new Item { Name = "secret" }) : Results.Unauthorized();
+        });
         _app.MapGet("/locked", () => Results.Unauthorized());
         _app.MapGet("/slow", (CancellationToken ct) => Task.Delay(5000, ct));
         _app.MapGet("/fail", () => Results.Json(new RestExceptionDTO("Name", "bad"), statusCode: 400));
+        // echoes the posted name in its error, so a test can see the body arrived
+        _app.MapPost("/fail", (Item x) => Results.Json(new RestExceptionDTO("Name", "bad " + x.Name), statusCode: 400));
         // The base URL loses its trailing slash, since every path passed below starts with one.
         _sUrl = (await _app.ServeAsync()).BaseAddress!.ToString().TrimEnd('/');
     }
@@ -113,6 +124,14 @@
 
         Assert.Equal("secret", (await rest.GetAsync<Item>("/secure")).Name);
         Assert.Equal(1, nRefresh);
+        // The first call reached the server twice: once refused, once retried with the new token.
+        Assert.Equal(2, _nSecureHits);
+        // The refreshed token now lives in the browser cookies, so the next call passes at once,
+        // with no further refresh and a single round trip.
+        Assert.Equal("good", await cookies.GetStringAsync("token"));
+        Assert.Equal("secret", (await rest.GetAsync<Item>("/secure")).Name);
+        Assert.Equal(1, nRefresh);
+        Assert.Equal(3, _nSecureHits);
         // The locked route answers 401 even after a refresh, so the one retry fails and surfaces
         // as a RestException after one more handler call.
         await Assert.ThrowsAsync<RestException>(() => rest.GetAsync<Item>("/locked"));
@@ -121,5 +140,49 @@
         var e = await Assert.ThrowsAsync<RestException>(() => rest.GetAsync<Item>("/fail"));
         // The 400 JSON body becomes the exception's Errors, keyed by field name.
         Assert.Equal(["bad"], e.Errors!["Name"]);
+        // The same holds for a call that carries a body: the server saw it and its error comes back.
+        e = await Assert.ThrowsAsync<RestException>(() => rest.PostAsync<Item>("/fail", new Item { Name = "x" }));
+        Assert.Equal(["bad x"], e.Errors!["Name"]);
+        // A 400 is no 401, so neither failing call asked for a refresh.
+        Assert.Equal(2, nRefresh);
+    }
+
+    [Fact]
+    public async Task RestClient_Surfaces401_WithoutRetry_WhenRefreshDeclines()
+    {
+        await using var scope = _app.Scope();
+        var cookies = scope.Cookies();
+        int nRefresh = 0;
+        using var rest = new RestUtil(_sUrl) {
+            OnCookiesHandler = () => cookies,
+            OnRefreshTokenHandler = async _ => {
+                nRefresh++;
+                await Task.Yield();
+                return false;
+            }
+        };
+
+        // A declined refresh ends the call with the first 401: the handler runs once and the
+        // guarded route is not asked again.
+        await Assert.ThrowsAsync<RestException>(() => rest.GetAsync<Item>("/secure"));
+        Assert.Equal(1, nRefresh);
+        Assert.Equal(1, _nSecureHits);
+        Assert.Null(await cookies.GetStringAsync("token"));
+        // Each new call gets its own chance to refresh.
+        await Assert.ThrowsAsync<RestException>(() => rest.GetAsync<Item>("/secure"));
+        Assert.Equal(2, nRefresh);
+        Assert.Equal(2, _nSecureHits);
+    }
+
+    [Fact]
+    public async Task RestUtil_MultiMode_RunsCallsSideBySide()
+    {
+        using var multi = new RestUtil(_sUrl);
+        // Calls started together each get their own client, so every answer goes to its own caller.
+        var items = await Task.WhenAll(Enumerable.Range(1, 8).Select(n => multi.GetAsync<Item>("/items", n)));
+        Assert.Equal(Enumerable.Range(1, 8).Select(n => "item" + n), items.Select(x => x.Name));
+        // and none of them picks up a session cookie handed to another
+        var sids = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => multi.GetAsync<Item>("/sid")));
+        Assert.All(sids, x => Assert.Equal("", x.Name));
     }
 }
